Several enums here carry rules that exist only in their comments: which object tags are GPU ones, which sort orders name by xy, which paired-fit modes include scaling, which features are angles, and how the ANY character type behaves. Every caller has to recode these from raw integers, and some are easy to get wrong. Callers should be able to ask these questions of the values directly, get the host tag for a GPU tag, and switch scaling on or off in a fit mode. Tags or sort orders without a known answer should be rejected. No existing value may change.

The enums in question are thin names over integers that the native side compares, so their meaning sits in two places: the number and the comment above it. The comment on the object tags says that a sign check tells host and GPU apart. The one on the fit modes says that an odd value is the even mode just below it with scaling. The one on the angle features warns that a range check misses some of them. These are all rules a program needs at run time, yet nothing here can be called to apply them.

The cost falls on whoever consumes the values. Each place that wants to know whether a tag is a GPU one has to write its own comparison with zero, and each place that wants scaling has to know about the odd and even layout. When a member is added later, those scattered copies are probably not all found. I want the answers to sit beside the values they depend on.

The character type is the clearest trap. ANY is 0, so HasFlag(F_PRC_CHAR_ANY) is true for every mask, and the comment can only tell readers to use ==. The opposite direction is just as awkward: a mask of ANY asked HasFlag(F_PRC_CHAR_NUMERIC) answers false, although by its name ANY probably means that no class is excluded. A caller testing whether digits are allowed therefore needs two conditions, and it is easy to remember only one.

C# enums cannot hold methods, so the natural shape is one static class of extension methods in the same source, called fvalg_enum_ext, with lower-case underscore names like the enums themselves. A call then reads as a question put to the value, such as tag.is_gpu(). I prefer a single class to one per enum, because a reader has one place to look and the enum comments can point at it by reference.

I also consider making the enums themselves friendlier, for example by renumbering the cyclic angles to sit next to the raw ones. That is out of the question: the native side compares raw integers and the comments insist on fixed values. Everything I add therefore only reads the values or returns existing members, and no member changes its name, its number or its attributes.

For object tags, is_gpu is the documented sign check and nothing more. The host counterpart needs more care. GPU tags count downward from -90000 in the order in which they are handed out, so no arithmetic on the number leads reliably back to the host tag. An explicit mapping is the honest form: F_OBJID_GS_GPU gives F_OBJID_GS, F_OBJID_CS_TABLE_GPU gives F_OBJID_CS_TABLE, and likewise for the image root, the image child and the pattern.

A tag that is already host-side comes back from to_host unchanged, so a caller can normalise any tag without testing it first. A negative value that the mapping does not know raises ArgumentOutOfRangeException. Returning it as it is would hand a GPU tag to code that has just asked for a host one, and that mistake would surface far from its cause. Because a future GPU tag now needs a mapping entry too, the comment that explains how to number new GPU tags has to say so.

The sort orders have no arithmetic pattern I would want to lean on. Which axis comes first is given by the trailing comment of each member, so is_xy_order lists all eight members, four on each side. The left-to-right orders and the down-up orders are xy, while the right-to-left and up-down ones are yx. An integer that names no order is rejected in the same way as an unknown GPU tag, since answering false would claim a yx order that nobody defined.

The fit modes are different, because there the layout is a stated rule that new pairs must keep. Testing and setting the lowest bit is exactly that rule, so has_scale, with_scale and without_scale work on the bit. Value 0 asked has_scale gives false, and with_scale turns it into value 1, which the comment describes as value 0 plus scale. Value 1 stays 1 under with_scale and goes back to 0 under without_scale. A later pair that follows the layout needs no change in these three.

For angles, take F_FEATURE_AXISTHETA_CYCLIC, which is 62. A range check over 41 to 44 says that it is not an angle, and the same check also misses 30, the raw axis angle. In the other direction it lets through 41 and 42, which the comment does not count among the angle features. With is_theta, 62 answers true, 30 answers true and 41 answers false, because the six members are named one by one. Any other feature answers false without an exception, as not being an angle is a perfectly good answer.

For character types I settle on accepts, which takes the class being asked about. A mask of ANY accepts everything. Otherwise every bit asked for has to be present, so NUMERIC|CAPITAL, which is 3, accepts NUMERIC and accepts the pair together. Asking a restricted mask about ANY is the delicate case: NUMERIC answers true to HasFlag(F_PRC_CHAR_ANY) today, whereas accepts answers false, because a restricted mask does not admit just anything. A mask of all four classes, 15, also answers false there; it is a list of classes and not the unrestricted value, and the method comment states this.

Compatibility is easy to reason about. Existing code switches on f_measure_feature_type members such as F_FEATURE_MG11 and casts f_sampling_mode members to int, and both keep compiling with the same numbers. The extension names could only clash if another static class in scope already offers the same method for the same enum, which is unlikely but worth a search. The exception type is written with its System prefix, in the way the Flags attribute already is, so no using directive is needed.

The enum comments should lead to the new methods, otherwise people will go on writing the checks by hand. I keep the existing wording, since it explains why the rule exists, and follow it with a reference to the method that applies it. The advice to compare with == for ANY stays correct for testing that exact value, so it remains, and accepts is offered for the broader question of whether a class is allowed.

Tests should pin down the tables more than the one-line methods. Each of the five GPU tags should map to its host tag, a host tag should map to itself, and a negative value such as -99999 should throw. All eight sort orders deserve an explicit expectation, as does one integer outside them. For the fit modes, a round trip through with_scale and without_scale on every member is enough. The six angles should answer true with 41 and 42 false, and the character type needs the ANY cases in both directions.

@@ -4,6 +4,8 @@
     /// Tags for native object kinds. Positive values are host-side objects and the negative block
     /// from -90000 marks GPU counterparts, so a code that checks only the sign can tell the two
     /// apart. Keep each value fixed, because the native side compares the raw integer.
+    /// <see cref="fvalg_enum_ext.is_gpu"/> does the sign check, and
+    /// <see cref="fvalg_enum_ext.to_host"/> gives the host-side tag for a GPU one.
     /// </summary>
     public enum f_objtag
     {
@@ -43,7 +45,8 @@
 
         /// <summary>
         /// GPU tags count downward from -90000. A new GPU tag should take the next lower number and
-        /// must not reuse one already given.
+        /// must not reuse one already given. It also needs its host counterpart in
+        /// <see cref="fvalg_enum_ext.to_host"/>.
         /// </summary>
         F_OBJID_IMG_ROOT_GPU = -90000,
         F_OBJID_IMG_CHILD_GPU = -90001,
@@ -55,6 +58,7 @@
     /// <summary>
     /// Values 0 to 7 are passed as raw integers. The trailing comments state which axis is primary
     /// in the resulting name order: xy for some directions, yx for others.
+    /// <see cref="fvalg_enum_ext.is_xy_order"/> gives the same answer in code.
     /// </summary>
     public enum f_measure_special_sort_order
     {
@@ -70,7 +74,9 @@
 
     /// <summary>
     /// Each odd value is the even mode just below it with scaling added, so value 1 is value 0 plus
-    /// scale. A new pair should keep that layout.
+    /// scale. A new pair should keep that layout, because <see cref="fvalg_enum_ext.has_scale"/>,
+    /// <see cref="fvalg_enum_ext.with_scale"/> and <see cref="fvalg_enum_ext.without_scale"/> rely
+    /// on it.
     /// </summary>
     public enum f_pfit_calc_mode
     {
@@ -201,7 +207,8 @@
 
         /// <summary>
         /// The cyclic variants (62 to 64) sit apart from the raw angle features (30, 43, 44), so a
-        /// range check over 41 to 44 will not pick them up.
+        /// range check over 41 to 44 will not pick them up. Use
+        /// <see cref="fvalg_enum_ext.is_theta"/> to test for any of the six.
         /// </summary>
         F_FEATURE_AXISTHETA_CYCLIC = 62,    /**< cyclic value of AXISTHETA */
         F_FEATURE_FMAX_THETA_CYCLIC = 63,    /**< cyclic value of FMAX_THETA */
@@ -235,7 +242,8 @@
     /// <summary>
     /// This is a bit mask: NUMERIC|CAPITAL gives 3, and all four classes give 15. ANY is 0, so
     /// HasFlag(F_PRC_CHAR_ANY) is always true and cannot be used to test for it; compare the value
-    /// with == instead.
+    /// with == instead. To ask whether a mask lets a character class through, use
+    /// <see cref="fvalg_enum_ext.accepts"/>, which treats ANY as no restriction.
     /// </summary>
     [System.Flags]
     public enum f_prc_char_type
@@ -391,4 +399,117 @@
         F_PNG_STRATEGY_DEFAULT = 0,
         F_PNG_STRATEGY_RLE = 3
     }
+
+    /// <summary>
+    /// Questions that callers ask of the enums above. The answers follow from the raw integers, so
+    /// they are kept next to the values they depend on.
+    /// </summary>
+    public static class fvalg_enum_ext
+    {
+        /// <summary>
+        /// True for the GPU counterparts, which are the negative tags.
+        /// </summary>
+        public static bool is_gpu(this f_objtag tag)
+        {
+            return (int)tag < 0;
+        }
+
+        /// <summary>
+        /// Host-side tag for the same kind of object. A tag that is not a GPU one is returned as
+        /// it is. A negative value without a known counterpart throws.
+        /// </summary>
+        public static f_objtag to_host(this f_objtag tag)
+        {
+            if (!tag.is_gpu()) return tag;
+
+            switch (tag)
+            {
+                case f_objtag.F_OBJID_IMG_ROOT_GPU: return f_objtag.F_OBJID_IMG_ROOT;
+                case f_objtag.F_OBJID_IMG_CHILD_GPU: return f_objtag.F_OBJID_IMG_CHILD;
+                case f_objtag.F_OBJID_GS_PATTERN_GPU: return f_objtag.F_OBJID_GS_PATTERN;
+                case f_objtag.F_OBJID_GS_GPU: return f_objtag.F_OBJID_GS;
+                case f_objtag.F_OBJID_CS_TABLE_GPU: return f_objtag.F_OBJID_CS_TABLE;
+                default:
+                    throw new System.ArgumentOutOfRangeException("tag", tag, "GPU tag has no host counterpart.");
+            }
+        }
+
+        /// <summary>
+        /// True when the resulting name order is xy, false when it is yx. A value that names no
+        /// sort order throws.
+        /// </summary>
+        public static bool is_xy_order(this f_measure_special_sort_order order)
+        {
+            switch (order)
+            {
+                case f_measure_special_sort_order.F_MEASURE_UP_TO_LEFT_RIGHT:
+                case f_measure_special_sort_order.F_MEASURE_DOWN_TO_LEFT_RIGHT:
+                case f_measure_special_sort_order.F_MEASURE_LEFT_TO_DOWN_UP:
+                case f_measure_special_sort_order.F_MEASURE_RIGHT_TO_DOWN_UP:
+                    return true;
+                case f_measure_special_sort_order.F_MEASURE_UP_TO_RIGHT_LEFT:
+                case f_measure_special_sort_order.F_MEASURE_DOWN_TO_RIGHT_LEFT:
+                case f_measure_special_sort_order.F_MEASURE_LEFT_TO_UP_DOWN:
+                case f_measure_special_sort_order.F_MEASURE_RIGHT_TO_UP_DOWN:
+                    return false;
+                default:
+                    throw new System.ArgumentOutOfRangeException("order", order, "Unknown sort order.");
+            }
+        }
+
+        /// <summary>
+        /// True for the modes that also fit a scale, which are the odd values.
+        /// </summary>
+        public static bool has_scale(this f_pfit_calc_mode mode)
+        {
+            return ((int)mode & 1) != 0;
+        }
+
+        /// <summary>
+        /// The same fit with scaling. A mode that already has it is returned as it is.
+        /// </summary>
+        public static f_pfit_calc_mode with_scale(this f_pfit_calc_mode mode)
+        {
+            return (f_pfit_calc_mode)((int)mode | 1);
+        }
+
+        /// <summary>
+        /// The same fit without scaling. A mode that has none is returned as it is.
+        /// </summary>
+        public static f_pfit_calc_mode without_scale(this f_pfit_calc_mode mode)
+        {
+            return (f_pfit_calc_mode)((int)mode & ~1);
+        }
+
+        /// <summary>
+        /// True for the angle features, both the raw ones and their cyclic variants.
+        /// </summary>
+        public static bool is_theta(this f_measure_feature_type feature)
+        {
+            switch (feature)
+            {
+                case f_measure_feature_type.F_FEATURE_AXISTHETA:
+                case f_measure_feature_type.F_FEATURE_FMAX_THETA:
+                case f_measure_feature_type.F_FEATURE_FMIN_THETA:
+                case f_measure_feature_type.F_FEATURE_AXISTHETA_CYCLIC:
+                case f_measure_feature_type.F_FEATURE_FMAX_THETA_CYCLIC:
+                case f_measure_feature_type.F_FEATURE_FMIN_THETA_CYCLIC:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True when the mask lets every class in char_class through. A mask of ANY accepts
+        /// everything. Any other mask, even one with all four classes, does not accept ANY itself.
+        /// </summary>
+        public static bool accepts(this f_prc_char_type mask, f_prc_char_type char_class)
+        {
+            if (mask == f_prc_char_type.F_PRC_CHAR_ANY) return true;
+            if (char_class == f_prc_char_type.F_PRC_CHAR_ANY) return false;
+
+            return (mask & char_class) == char_class;
+        }
+    }
 }
